The guide page only has a usable layout for the horizontal orientation. When SetWidgetLayout is called with LayoutOrientation.Vertical, the top bar lands outside the 484-wide panel. Icons pile on top of each other, the three right-hand icons share one spot, and all six description labels are drawn on the same small rectangle. The vertical guide should show the same six icon-and-description rows as the horizontal one, in a single readable column. The bars should fill the panel and the back button should sit in the bottom-right corner. The horizontal layout must stay exactly as it is.

SetWidgetLayout has two branches. The default branch sets up the 960x484 horizontal page. The LayoutOrientation.Vertical branch sizes the panel to 484x960 and then gives every image box a 200x200 box at positions that have nothing to do with that size. guide_ui_top is placed at x = 538, which is past the 484-wide panel. Clip is set to true in InitializeWidget, so the top bar is cut away entirely. skill4, skill5 and ImageBox_1 all go to (491, 70), also outside the panel. All six labels, skill1_2 through skill6_2, go to (61, 101) with size 214x36. In that branch the six descriptions overdraw each other in a strip too short for even two lines of the 25-point bold font. The branch reads like placeholder values that were never tidied up.

The horizontal branch is the reference for what the page is meant to look like. It has a 60-high top bar and a 424-high menu background. The skills form a grid of 90x90 icons with rows 120 apart starting at y = 90, each icon followed by a 90-high label at icon x + 90, and the back button sits flush in the bottom-right corner. Its comments spell out that arithmetic. The vertical page should follow the same rules, with one column of six rows instead of two columns of three.

The skill rows are written out widget by widget, four lines each, twelve widgets per branch. That repetition is probably how the vertical branch drifted into nonsense: nothing ties the rows together, so each position was typed independently. I want the grid to be computed in one place. Both orientations should describe only what differs: how many rows go in a column, how far apart the columns are, and how wide a label is.

I will keep the icons and labels in two arrays in row order. The order is skill1, skill2, skill3, skill4, skill5, ImageBox_1 for the icons and skill1_2 through skill6_2 for the labels. ImageBox_1 belongs in the sixth slot because it sits in the same row as skill6_2 in the horizontal layout, as the existing comment notes. The arrays are filled in InitializeWidget right after every widget is created. SetWidgetLayout is called at the end of InitializeWidget, so the arrays already exist when the layout first runs. They do not change what AddChildLast adds or in what order. The draw order stays the same, with backgrounds first and the button last.

A small private method lays out the rows. For index i it puts the icon at x = 30 + (i / rowsPerColumn) * columnPitch and y = 90 + (i % rowsPerColumn) * 120, using integer division for the column. The icon gets 90x90, the label goes at (x + 90, y) with the given width and a height of 90, and both get Anchors.None and Visible = true, as every row does today. The 30, 90, 120 and 90 become named constants next to the fields, so the comments and the code speak about the same numbers.

The horizontal branch then calls the method with three rows per column, a column pitch of 390 and a label width of 300. I must check that this reproduces every current value exactly. For i = 0, 1, 2 the column is 0, so x = 30 and y = 90, 210, 330, matching skill1, skill2 and skill3. For i = 3, 4, 5 the column is 1, so x = 30 + 390 = 420 and y = 90, 210, 330, matching skill4, skill5 and ImageBox_1. The labels land at 120 and 510 with size 300x90, matching skill1_2 through skill6_2. The horizontal page is therefore unchanged. The grid explanation from the replaced comments moves into one comment above the call, including the note that the sixth row pairs ImageBox_1 with skill6_2 and that a left label ends at 420, where the right icons begin.

The vertical branch calls the method with six rows per column. The column pitch is irrelevant there because i / 6 is 0 for every index, so I pass 0. The label width is 334, which is 484 − 120 − 30, so each label keeps the same 30-point right margin that the icons keep on the left. The rows fall at y = 90, 210, 330, 450, 570 and 690. The last one ends at 780, well inside the 960-high panel. A width of 334 gives the longer strings, such as the HP regen description, room to wrap within the three or so lines a 90-high, top-aligned, word-wrapped label can show.

The bars in the vertical branch become a 484x60 top bar at the origin and a 484x900 menu background at y = 60, so 60 + 900 = 960 fills the panel the way 60 + 424 = 484 does horizontally. I keep Anchors.None on them, as the vertical branch already uses. The horizontal anchors (Top | Right and Right) stay only in the horizontal branch, so switching orientation still applies whatever each branch sets.

The back button moves to (244, 870) with size 240x90. That ends at 244 + 240 = 484 and 870 + 90 = 960, the same flush bottom-right placement as the horizontal 720 + 240 = 960 and 394 + 90 = 484. It is also well below the last skill row, so it covers no description. Its current vertical spot at (70, 414), size 214x56, falls in the middle of the page and is smaller than the horizontal button for no reason.

One example shows the difference. Take skill4_2, the HP regen label. Under the present vertical lines it is at (61, 101) with size 214x36, on top of the other five labels, and its icon skill4 is at (491, 70), clipped off the panel. Under the new lines skill4 is at (30, 450) and skill4_2 at (120, 450) with size 334x90. For skill1_2 in the horizontal orientation both the present and the new lines give (120, 90) with size 300x90.

Another alternative would be to keep the widget-by-widget style and only retype the vertical numbers. That would fix the symptom with about sixty hand-placed lines and leave the same room for drift the next time a row changes. The computed grid is shorter, and it makes the two orientations provably consistent. The file's own comments already describe the layout as a grid, so code that computes it matches how the layout is explained.

Edge cases: the method relies on skillIcons and skillLabels having the same length. Both are filled in one place with six entries, and the loop bounds on the icon array. _currentLayoutOrientation is still assigned after all widgets are placed, so the effect methods keep branching on the layout actually shown. Calling SetWidgetLayout repeatedly to switch orientations works because each call sets position, size, anchors and visibility for every row, just as the present lines do. The constructor, the back-button handler, UpdateLanguage and the widget names stay untouched. The option page that constructs guide_2 with a panel and its PagePanel keeps working, and the type remains present for the menu rule test.

A test should pin the horizontal positions and sizes of all six icons and labels and the back button against today's values, to guard the refactor. It should also check the vertical layout. Every child must lie inside the 484x960 bounds, no two labels may share a rectangle, and row i must sit at y = 90 + 120i with its icon at x = 30 and its label at x = 120 and width 334.

@@ -30,6 +30,18 @@
 		private Label skill5_2;
 		private Label skill6_2;
 		private Button stage_ui_back;
+
+		// The skill icons and their description labels in row order, so both layouts place
+		// the same icon beside the same label.
+		private ImageBox[] skillIcons;
+		private Label[] skillLabels;
+
+		// Grid shared by every layout: the first row starts at y = 90, rows are 120 apart,
+		// icons are 90x90 with a 30 margin on the left, and each label follows its icon.
+		private const float SkillRowTop = 90.0f;
+		private const float SkillRowPitch = 120.0f;
+		private const float SkillIconLeft = 30.0f;
+		private const float SkillIconSize = 90.0f;
 
 
 		/// <summary>
@@ -99,6 +111,9 @@
 			skill6_2.Name = "skill6_2";
 			stage_ui_back = new Button();
 			stage_ui_back.Name = "stage_ui_back";
+			// ImageBox_1 is the icon of the sixth row, beside skill6_2.
+			skillIcons = new ImageBox[] { skill1, skill2, skill3, skill4, skill5, ImageBox_1 };
+			skillLabels = new Label[] { skill1_2, skill2_2, skill3_2, skill4_2, skill5_2, skill6_2 };
 			guide_ui_top.Image = new ImageAsset("/Application/assets/project_01/guide_ui_top.png");
 
 			guide_ui_menu.Image = new ImageAsset("/Application/assets/project_01/guide_ui_menu.png");
@@ -202,64 +217,24 @@
 			case LayoutOrientation.Vertical:
 				SetSize( 484.0f,960.0f );
 				Anchors = Anchors.None;
-				guide_ui_top.SetPosition( 538.0f,0.0f );
-				guide_ui_top.SetSize( 200.0f,200.0f );
+				// The same 60-high top bar and menu background as the horizontal layout, narrowed
+				// to the 484 panel width: 60 + 900 = 960, the full panel height.
+				guide_ui_top.SetPosition( 0.0f,0.0f );
+				guide_ui_top.SetSize( 484.0f,60.0f );
 				guide_ui_top.Anchors = Anchors.None;
 				guide_ui_top.Visible = true;
-				guide_ui_menu.SetPosition( 330.0f,87.0f );
-				guide_ui_menu.SetSize( 200.0f,200.0f );
+				guide_ui_menu.SetPosition( 0.0f,60.0f );
+				guide_ui_menu.SetSize( 484.0f,900.0f );
 				guide_ui_menu.Anchors = Anchors.None;
 				guide_ui_menu.Visible = true;
-				skill1.SetPosition( 183.0f,40.0f );
-				skill1.SetSize( 200.0f,200.0f );
-				skill1.Anchors = Anchors.None;
-				skill1.Visible = true;
-				skill2.SetPosition( 227.0f,210.0f );
-				skill2.SetSize( 200.0f,200.0f );
-				skill2.Anchors = Anchors.None;
-				skill2.Visible = true;
-				skill3.SetPosition( 174.0f,264.0f );
-				skill3.SetSize( 200.0f,200.0f );
-				skill3.Anchors = Anchors.None;
-				skill3.Visible = true;
-				skill4.SetPosition( 491.0f,70.0f );
-				skill4.SetSize( 200.0f,200.0f );
-				skill4.Anchors = Anchors.None;
-				skill4.Visible = true;
-				skill5.SetPosition( 491.0f,70.0f );
-				skill5.SetSize( 200.0f,200.0f );
-				skill5.Anchors = Anchors.None;
-				skill5.Visible = true;
-				ImageBox_1.SetPosition( 491.0f,70.0f );
-				ImageBox_1.SetSize( 200.0f,200.0f );
-				ImageBox_1.Anchors = Anchors.None;
-				ImageBox_1.Visible = true;
-				skill1_2.SetPosition( 61.0f,101.0f );
-				skill1_2.SetSize( 214.0f,36.0f );
-				skill1_2.Anchors = Anchors.None;
-				skill1_2.Visible = true;
-				skill2_2.SetPosition( 61.0f,101.0f );
-				skill2_2.SetSize( 214.0f,36.0f );
-				skill2_2.Anchors = Anchors.None;
-				skill2_2.Visible = true;
-				skill3_2.SetPosition( 61.0f,101.0f );
-				skill3_2.SetSize( 214.0f,36.0f );
-				skill3_2.Anchors = Anchors.None;
-				skill3_2.Visible = true;
-				skill4_2.SetPosition( 61.0f,101.0f );
-				skill4_2.SetSize( 214.0f,36.0f );
-				skill4_2.Anchors = Anchors.None;
-				skill4_2.Visible = true;
-				skill5_2.SetPosition( 61.0f,101.0f );
-				skill5_2.SetSize( 214.0f,36.0f );
-				skill5_2.Anchors = Anchors.None;
-				skill5_2.Visible = true;
-				skill6_2.SetPosition( 61.0f,101.0f );
-				skill6_2.SetSize( 214.0f,36.0f );
-				skill6_2.Anchors = Anchors.None;
-				skill6_2.Visible = true;
-				stage_ui_back.SetPosition( 70.0f,414.0f );
-				stage_ui_back.SetSize( 214.0f,56.0f );
+				// One column of six rows at y = 90, 210, 330, 450, 570 and 690; the last row ends
+				// at 780. Each label is 484 - 120 - 30 = 334 wide, keeping the same 30 margin on
+				// the right that the icons keep on the left.
+				LayoutSkillRows( skillIcons.Length, 0.0f, 334.0f );
+				// The button ends at 244 + 240 = 484 and 870 + 90 = 960, so it sits flush in the
+				// panel's bottom-right corner, below the last row.
+				stage_ui_back.SetPosition( 244.0f,870.0f );
+				stage_ui_back.SetSize( 240.0f,90.0f );
 				stage_ui_back.Anchors = Anchors.None;
 				stage_ui_back.Visible = true;
 				break;
@@ -278,60 +253,12 @@
 				guide_ui_menu.Anchors = Anchors.Right;
 				guide_ui_menu.Visible = true;
 				// There are two columns of three rows, with rows at y = 90, 210 and 330 (120
-				// apart). Each 90-wide icon is followed by its label at icon x + 90: 30 + 90 = 120
-				// and 420 + 90 = 510.
-				skill1.SetPosition( 30.0f,90.0f );
-				skill1.SetSize( 90.0f,90.0f );
-				skill1.Anchors = Anchors.None;
-				skill1.Visible = true;
-				skill2.SetPosition( 30.0f,210.0f );
-				skill2.SetSize( 90.0f,90.0f );
-				skill2.Anchors = Anchors.None;
-				skill2.Visible = true;
-				skill3.SetPosition( 30.0f,330.0f );
-				skill3.SetSize( 90.0f,90.0f );
-				skill3.Anchors = Anchors.None;
-				skill3.Visible = true;
-				skill4.SetPosition( 420.0f,90.0f );
-				skill4.SetSize( 90.0f,90.0f );
-				skill4.Anchors = Anchors.None;
-				skill4.Visible = true;
-				skill5.SetPosition( 420.0f,210.0f );
-				skill5.SetSize( 90.0f,90.0f );
-				skill5.Anchors = Anchors.None;
-				skill5.Visible = true;
-				// ImageBox_1 sits in the same row as skill6_2, so it is the icon for the sixth
-				// label.
-				ImageBox_1.SetPosition( 420.0f,330.0f );
-				ImageBox_1.SetSize( 90.0f,90.0f );
-				ImageBox_1.Anchors = Anchors.None;
-				ImageBox_1.Visible = true;
-				skill1_2.SetPosition( 120.0f,90.0f );
-				// Each label is 300 wide, so a left-column label ends at 120 + 300 = 420, exactly
-				// where the right-column icon begins.
-				skill1_2.SetSize( 300.0f,90.0f );
-				skill1_2.Anchors = Anchors.None;
-				skill1_2.Visible = true;
-				skill2_2.SetPosition( 120.0f,210.0f );
-				skill2_2.SetSize( 300.0f,90.0f );
-				skill2_2.Anchors = Anchors.None;
-				skill2_2.Visible = true;
-				skill3_2.SetPosition( 120.0f,330.0f );
-				skill3_2.SetSize( 300.0f,90.0f );
-				skill3_2.Anchors = Anchors.None;
-				skill3_2.Visible = true;
-				skill4_2.SetPosition( 510.0f,90.0f );
-				skill4_2.SetSize( 300.0f,90.0f );
-				skill4_2.Anchors = Anchors.None;
-				skill4_2.Visible = true;
-				skill5_2.SetPosition( 510.0f,210.0f );
-				skill5_2.SetSize( 300.0f,90.0f );
-				skill5_2.Anchors = Anchors.None;
-				skill5_2.Visible = true;
-				skill6_2.SetPosition( 510.0f,330.0f );
-				skill6_2.SetSize( 300.0f,90.0f );
-				skill6_2.Anchors = Anchors.None;
-				skill6_2.Visible = true;
+				// apart) and the right column 390 to the right of the left one. Each 90-wide icon
+				// is followed by its label at icon x + 90: 30 + 90 = 120 and 420 + 90 = 510. The
+				// sixth row pairs ImageBox_1 with skill6_2. Each label is 300 wide, so a
+				// left-column label ends at 120 + 300 = 420, exactly where the right-column icon
+				// begins.
+				LayoutSkillRows( 3, 390.0f, 300.0f );
 				// The button ends at 720 + 240 = 960 and 394 + 90 = 484, so it sits flush in the
 				// panel's bottom-right corner.
 				stage_ui_back.SetPosition( 720.0f,394.0f );
@@ -343,6 +270,29 @@
 			// This is stored only after every widget has been placed, so it always matches the
 			// layout on screen.
 			_currentLayoutOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Places each skill icon with its label beside it, filling columns top to bottom.
+		/// Row i goes to column i / rowsPerColumn and to row i % rowsPerColumn inside it.
+		/// </summary>
+		/// <param name='rowsPerColumn'>How many rows a column holds before the next one starts</param>
+		/// <param name='columnPitch'>Horizontal distance between the left edges of two columns</param>
+		/// <param name='labelWidth'>Width of every description label</param>
+		private void LayoutSkillRows( int rowsPerColumn, float columnPitch, float labelWidth )
+		{
+			for ( int i = 0; i < skillIcons.Length; i++ ) {
+				float x = SkillIconLeft + ( i / rowsPerColumn ) * columnPitch;
+				float y = SkillRowTop + ( i % rowsPerColumn ) * SkillRowPitch;
+				skillIcons[i].SetPosition( x,y );
+				skillIcons[i].SetSize( SkillIconSize,SkillIconSize );
+				skillIcons[i].Anchors = Anchors.None;
+				skillIcons[i].Visible = true;
+				skillLabels[i].SetPosition( x + SkillIconSize,y );
+				skillLabels[i].SetSize( labelWidth,SkillIconSize );
+				skillLabels[i].Anchors = Anchors.None;
+				skillLabels[i].Visible = true;
+			}
 		}
 
 		/// <summary>
